When a donor group is written out as ER7 text, the rule that empty text must not reach the output is spelled out five times: once each for PID, OBX, ARV, NTE and the nested donor registrations. The copies differ only in variable names, so a later change to the rule could easily miss one and let a blank segment into a message. State that rule in one place and have all five parts of the group follow it. This is a tidy-up only: the text produced, its segment order and its separators must stay exactly as they are.

GetER7 collects pieces of text in a list called ret and joins them with a carriage return at the end. Before each piece goes in, the code stores the result of a GetER7 call in a local, tests it with string.IsNullOrEmpty, and adds it only when the test is false. That sequence appears for PID, for each element of OBX, ARV and NTE, and for each DONOR_REGISTRATION element. The five copies are the same apart from the local's name and the property being read.

The check matters because of the join. If an empty string got into ret, string.Join would still put a separator next to it, and the output would contain a blank segment. So this is one rule about the output list, not five rules about five segment types. With it written out five times, nothing keeps the copies in step, and a reader has to compare long, nearly identical names such as terminal_OBX_ER7 and terminal_ARV_ER7 to be sure that none of them tests one variable and adds another.

I move the test and the add into a small private static method, AddIfNotEmpty, which takes the list and the text. Each of the five spots then becomes a single call that passes ret and the result of that item's GetER7(options). The method needs no instance state, so static is the honest signature, and private keeps the surface other code can see unchanged. The DEO_O45 message declares this group as an optional field in both v28 and v281, and nothing about that relationship is touched.

One alternative is to add everything to ret and filter once in front of the join. It is shorter, but ret would then hold entries that are not meant for output, and the rule would sit far from the places that feed the list. Another is a helper that takes a whole array and does the looping too. That needs either a common type offering GetER7 for segments and nested groups alike, which I would have to check, or a delegate argument at every call. PID is a single value and would still need its own path. Sharing only the part that is truly identical is the smaller step, and it covers all five spots equally.

Take a group where PID gives "PID|1" and OBX holds two entries giving "OBX|1" and an empty string, with the other properties null. Today the first two texts pass the test and the third is dropped, so the result is "PID|1\rOBX|1". With the helper, the same three strings go through the same test in the same order, ret ends up with the same two entries, and the result is again "PID|1\rOBX|1". Without the check it would be "PID|1\rOBX|1\r", which is the trailing blank the rule exists to prevent.

The nested groups behave the same way. If PID gives "PID|1" and the only DONOR_REGISTRATION element returns an empty string, the present code yields "PID|1", and so does the new code. If every part comes back empty, ret stays empty and the join returns an empty string in both versions.

Some things deliberately stay put. The null test on PID and the null and length tests on the arrays remain around the calls, because they decide whether GetER7 may be called at all, which is a different question from whether its text is worth keeping. A null element inside an array still fails at the GetER7 call, as it does now. Each item's GetER7 is still called exactly once with the same options, so the order of calls does not move either. The loops still resemble one another, and I accept that.

A test should pin the exact string for a group with several parts filled, so that order and separator are fixed, and then repeat it with an empty text in each of the five positions in turn, expecting no doubled, leading or trailing carriage return. The "PID|1\rOBX|1\rOBX|2" example in the comment above the join makes a good first case. Such tests should pass before the change as well as after it, which is the right check for a refactoring.

@@ -159,43 +159,27 @@
 
             if (this.PID != null)
             {
-                string terminal_PID_ER7 = this.PID.GetER7(options);
-                if (string.IsNullOrEmpty(terminal_PID_ER7) == false)
-                {
-                    ret.Add(terminal_PID_ER7);
-                }
+                AddIfNotEmpty(ret, this.PID.GetER7(options));
             }
             if (this.OBX != null && this.OBX.Length > 0)
             {
                 for (int i = 0; i < this.OBX.Length; i++)
                 {
-                    string terminal_OBX_ER7 = this.OBX[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_OBX_ER7) == false)
-                    {
-                        ret.Add(terminal_OBX_ER7);
-                    }
+                    AddIfNotEmpty(ret, this.OBX[i].GetER7(options));
                 }
             }
             if (this.ARV != null && this.ARV.Length > 0)
             {
                 for (int i = 0; i < this.ARV.Length; i++)
                 {
-                    string terminal_ARV_ER7 = this.ARV[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_ARV_ER7) == false)
-                    {
-                        ret.Add(terminal_ARV_ER7);
-                    }
+                    AddIfNotEmpty(ret, this.ARV[i].GetER7(options));
                 }
             }
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    string terminal_NTE_ER7 = this.NTE[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_NTE_ER7) == false)
-                    {
-                        ret.Add(terminal_NTE_ER7);
-                    }
+                    AddIfNotEmpty(ret, this.NTE[i].GetER7(options));
                 }
             }
 
@@ -203,11 +187,7 @@
             {
                 for (int i = 0; i < this.DONOR_REGISTRATION.Length; i++)
                 {
-                    string group_DONOR_REGISTRATION_ER7 = this.DONOR_REGISTRATION[i].GetER7(options);
-                    if (string.IsNullOrEmpty(group_DONOR_REGISTRATION_ER7) == false)
-                    {
-                        ret.Add(group_DONOR_REGISTRATION_ER7);
-                    }
+                    AddIfNotEmpty(ret, this.DONOR_REGISTRATION[i].GetER7(options));
                 }
             }
 
@@ -215,5 +195,17 @@
             // OBX entries "OBX|1" and "OBX|2", with NTE null, give "PID|1\rOBX|1\rOBX|2".
             return string.Join("\r", ret.ToArray());
         }
+
+        /// <summary>
+        /// Adds the ER7 text of one segment or nested group to the output list. Empty text is left
+        /// out, because the join in GetER7 would otherwise turn it into a blank segment.
+        /// </summary>
+        private static void AddIfNotEmpty(List<string> ret, string er7)
+        {
+            if (string.IsNullOrEmpty(er7) == false)
+            {
+                ret.Add(er7);
+            }
+        }
     }
 }
